The player's input can call script methods, drag sticks and print whole objects, but it cannot read or change one value of one script. To check a single number, such as the bus's speed after a wait, a run has to dig it out of a full object listing. To try another setting, such as a lower top speed or a flag a script checks, someone has to edit the level builder. The input should be able to print just one component of an object, or just one member of it, and to set a bool, int, float or enum member of any component, whether the object is active or not.

Today the act loop knows a fixed set of verbs: wait, enter, exit, drag, release, buy and show. Every other line goes to the default branch, which treats the first word as an object to Find and the second as a message to send. Show has two forms. With no words after it, it prints the level, the time scale and three PlayerPrefs keys. With a name, it looks the object up in objects and prints every component but Transform, each with its bool, enum, float and int fields and properties. Words after the name are ignored. So "show Bus1 VehicleControl speed" prints the whole Bus1 listing, one line per component, and the one value I want is buried in it.

Nothing in the input writes a value. "set Bus1 VehicleControl topSpeed 40" goes to the default branch, Find("set") fails, and the line prints "can't follow 'set Bus1 VehicleControl topSpeed 40': no such object shown: set". The only way to try a script with other settings is to change BuildScene or to reach Level.objects from the test code and set fields there by hand. Input from standard input cannot do that at all.

Show's listing already holds most of what I need. It reflects over every field and property, public or not, and it skips names with '<' because those are the hidden fields behind auto-properties. What is missing is a way to pick out one component and one member, and a way to turn a word into a value of that member's type. I want both the read and the write to go through the same lookup. Then a name that "show" can print is one that "set" can reach, and the two never disagree about which member a name means.

I pull the binding flags out of Show into a class-level constant, Members, so the listing and the single-member lookup search the same fields and properties. Show's per-component line moves into Describe, which returns the text without the two-space indent. Show puts the indent back, so its output stays the same character for character: the same header line, and the same components in the same order with the same filters. Describe also serves the new three-word form, "show Bus1 VehicleControl", which prints only that component's line. In that form I print it without the indent, since it stands alone.

Finding the component is Script. It looks through GetComponents<Component>() for the first component whose type name matches, and it throws "Bus1 has no Foo" if none does. I match by type name rather than asking for a generic type, because the words come from text. Transform is included here, unlike in Show's listing. So "show Bus1 Transform position" prints the position, which is no trouble for a single member.

Member returns a tuple of the member's type, a getter and a setter. It tries a field first and then a property, both with the Members flags. A readonly field gives a null setter, and so does a property with no set accessor. PropertyInfo.SetValue uses a non-public setter too, so a property with a private set can still be written, just as Show can read private fields. If neither a field nor a property matches, it throws "VehicleControl has no member foo". I drop the '<' filter here because a typed word never names a backing field.

Turning the word into a value is ParseAs. It accepts only bool, int, float and enums, the same four kinds Show prints. For anything else it throws "can't set a Vector3" or similar. I could reach for Convert.ChangeType, but it accepts many types, has no enum support, and is hard to explain as the rule for what can be set. The four explicit parses keep the rule short and match what the listing shows. Play already sets the invariant culture, so "0.5" parses with a point on any machine. bool.Parse accepts "true" in any case. Enum.Parse needs the member name in its exact case, or the number.

The new cases go in Act before the plain "show" case. That order matters: the C# compiler rejects a guarded case that comes after an unguarded one with the same label, and the guarded case would never be reached anyway. The three-word form prints the component line. Four words or more print "speed=…" using the member's ToString, or "null" for an empty reference. Unlike the listing, it prints any type, since I asked for that member by name. "set" needs five words. If it gets fewer, the missing index throws, and the loop reports it like any other line it cannot follow, just as drag does today with too few numbers. A read-only member gives "it is read-only".

Object names for both show and set now go through Named, which looks in objects, not through GameObject.Find. Show already did that so that inactive objects could be printed. For set it matters more: the joystick, the dialogues and the driver start inactive, and a run may want to tune them before a script shows them. The comment that explained the objects lookup moves onto Named, and the plain show case just calls Show(Named(words[1])). The "no such object" message stays the same.

Some behaviour does change for callers. A line that starts with "set" used to be sent to an object named set. No such object is built, so the only difference is that the line now works. "show Bus1 VehicleControl" used to print all of Bus1 and now prints one line. That is the point of the change, but any run that relied on extra words being ignored will see shorter output. The two-word show, the no-word show and every other verb stay as they are. The tests that call Level.Build, Level.Play and Level.objects reach nothing whose signature moves.

There is one edge worth noting in the comments and in tests. The first line's frame runs Start before the act reaches anything. So a "set" on the first line lands after Start, and any value Start derives from the member, such as a speed limit copied into another field, will probably not follow the change. Set only affects what Update reads later. A test should set a member and then show it back. It should try a read-only property and expect the read-only message, try a Vector3 member and expect the refusal, and run the three-word show on an inactive object such as LevelPassPanel to check it reaches inactive objects.

Two examples. "show Bus1 VehicleControl speed" today prints the full Bus1 block: the header line with active, position and angles, then one line for each of VehicleControl, Rigidbody, BoxCollider and AudioSource. With the new lines it prints the single line "speed=" followed by the current speed. "set Bus1 VehicleControl topSpeed 40" today prints the can't-follow message about "set". Afterwards, topSpeed holds 40 (int.Parse or float.Parse, depending on what topSpeed probably is), and a following "show Bus1 VehicleControl topSpeed" prints "topSpeed=40".

The file's opening comment says Play only passes input lines to the scripts, and the default-branch comment describes every other line as a message. I update both to name the new reading and setting. That way the next person does not try to send a message called set to some object.

@@ -1,6 +1,6 @@
 // The start: it does the engine's part and no more. Level.Build builds the objects of a level as its
 // scene would, with the project's scripts on them; Level.Play runs frames and passes the player's
-// input lines to the scripts.
+// input lines to the scripts, and lets those lines read or set a single member of any script.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +24,11 @@
 	/// this value times Time.timeScale.
 	/// </summary>
 	const float Frame = 1 / 60f;
+	/// <summary>
+	/// The members that show lists and that show and set can name: instance fields and properties,
+	/// public or not.
+	/// </summary>
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 	/// <summary>The level's objects by name, inactive ones too.</summary>
 	public static Dictionary<string, GameObject> objects;
 	// The trigger zones that a collider is in; physics sends them OnTriggerStay every frame.
@@ -253,14 +258,30 @@
 			case "show" when words.Length == 1:
 				Console.WriteLine($"level {Application.loadedLevel} timeScale {Time.timeScale} Sound {PlayerPrefs.GetInt("Sound")} CurrentLevel {PlayerPrefs.GetInt("CurrentLevel")} CurrentScene {PlayerPrefs.GetInt("CurrentScene")}");
 				break;
+			// "show object component" prints only that component's line, with the same values that
+			// the full listing gives it.
+			case "show" when words.Length == 3:
+				Console.WriteLine(Describe(Script(Named(words[1]), words[2])));
+				break;
+			// "show object component member" prints that one member, whatever its type.
+			case "show" when words.Length > 3:
+				var read = Member(Named(words[1]), words[2], words[3]);
+				Console.WriteLine($"{words[3]}={read.get() ?? "null"}");
+				break;
 			case "show":
-				// Looks the name up in objects rather than with Find, so inactive objects can be
-				// shown too.
-				Show(objects.TryGetValue(words[1], out var shown) ? shown : throw new ArgumentException("no such object"));
+				Show(Named(words[1]));
+				break;
+			// "set object component member value" writes a bool, int, float or enum member; the
+			// first line's frame has already run Start, so values that Start derives from it keep
+			// their old result.
+			case "set":
+				var written = Member(Named(words[1]), words[2], words[3]);
+				(written.set ?? throw new ArgumentException("it is read-only"))(ParseAs(written.type, words[4]));
 				break;
 			default:
-				// Any other line reads as "object method [argument-object]"; SendMessage requires
-				// a receiver here, so a method that no script has is logged as having none.
+				// Any other line, one not starting with a verb above, reads as "object method
+				// [argument-object]"; SendMessage requires a receiver here, so a method that no
+				// script has is logged as having none.
 				Find(words[0]).SendMessage(words[1], words.Length > 2 ? Find(words[2]) : null);
 				break;
 		}
@@ -268,21 +289,65 @@
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no such object shown: " + name);
 
+	// Looks the name up in objects rather than with Find, so inactive objects can be shown and
+	// set too.
+	static GameObject Named(string name) => objects.TryGetValue(name, out var named) ? named : throw new ArgumentException("no such object");
+
 	static void Show(GameObject shown)
 	{
 		Console.WriteLine($"{shown.name} active={shown.activeSelf} position={shown.transform.position} angles={shown.transform.eulerAngles}");
-		var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		// Transform is skipped because its position and angles are already on the first line.
 		foreach (var component in shown.GetComponents<Component>().Where(c => !(c is Transform)))
-		{
-			// Fields and properties, public or not, are listed, skipping names with '<', the form
-			// C# gives the hidden fields behind auto-properties, so each such property prints
-			// once; only bool, enum, float and int values print, so a VehicleControl shows
-			// topSpeed and speed but no vectors or object references.
-			var values = component.GetType().GetFields(flags).Select(f => (f.Name, value: f.GetValue(component)))
-				.Concat(component.GetType().GetProperties(flags).Select(p => (p.Name, value: p.GetValue(component))))
-				.Where(v => !v.Name.Contains('<') && (v.value is bool || v.value is Enum || v.value is float || v.value is int));
-			Console.WriteLine("  " + component.GetType().Name + string.Concat(values.Select(v => $" {v.Name}={v.value}")));
-		}
+			Console.WriteLine("  " + Describe(component));
+	}
+
+	static string Describe(Component component)
+	{
+		// Fields and properties, public or not, are listed, skipping names with '<', the form
+		// C# gives the hidden fields behind auto-properties, so each such property prints
+		// once; only bool, enum, float and int values print, so a VehicleControl shows
+		// topSpeed and speed but no vectors or object references.
+		var values = component.GetType().GetFields(Members).Select(f => (f.Name, value: f.GetValue(component)))
+			.Concat(component.GetType().GetProperties(Members).Select(p => (p.Name, value: p.GetValue(component))))
+			.Where(v => !v.Name.Contains('<') && (v.value is bool || v.value is Enum || v.value is float || v.value is int));
+		return component.GetType().Name + string.Concat(values.Select(v => $" {v.Name}={v.value}"));
+	}
+
+	// The first component on the object whose type has that name, Transform included.
+	static Component Script(GameObject owner, string component) =>
+		owner.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == component)
+			?? throw new ArgumentException(owner.name + " has no " + component);
+
+	/// <summary>
+	/// Finds the field, or else the property, of that name on the named component, and returns its
+	/// type with a way to read it and a way to write it; a readonly field or a property with no
+	/// setter gives a null set.
+	/// </summary>
+	static (Type type, Func<object> get, Action<object> set) Member(GameObject owner, string component, string name)
+	{
+		var script = Script(owner, component);
+		var field = script.GetType().GetField(name, Members);
+		if (field != null)
+			return (field.FieldType, () => field.GetValue(script),
+				field.IsInitOnly ? null : (Action<object>)(value => field.SetValue(script, value)));
+		var property = script.GetType().GetProperty(name, Members)
+			?? throw new ArgumentException(component + " has no member " + name);
+		return (property.PropertyType, () => property.GetValue(script),
+			property.CanWrite ? (Action<object>)(value => property.SetValue(script, value)) : null);
+	}
+
+	// Reads a word as a value of the member's type; only the kinds that Show prints can be set,
+	// and Play's invariant culture makes floats read with a point.
+	static object ParseAs(Type type, string word)
+	{
+		if (type == typeof(bool))
+			return bool.Parse(word);
+		if (type == typeof(int))
+			return int.Parse(word);
+		if (type == typeof(float))
+			return float.Parse(word);
+		if (type.IsEnum)
+			return Enum.Parse(type, word);
+		throw new ArgumentException("can't set a " + type.Name);
 	}
 }
